The challenge score has a skill bonus calculation, but the total never includes it, so accurate play earns nothing in the final number. A results screen also cannot explain a total: the deduction for lost battles is folded into the offensive bonus, and each part is rounded separately from what a screen would show. We want a way to get a challenge's score with skill counted, together with its whole-point time, loss, skill and damage parts, which must add up to the total unless it is held at zero. Existing totals and bonus amounts must stay exactly as they are.

CalculateTotalScore takes three inputs: battles lost, time taken and damage taken. It rounds the offensive bonus, rounds the damage reduction, subtracts one from the other and stops at zero. Skill has no way in. The class offers GetSkillBonusAmount, with perfect shots, good shots and focus as its inputs, yet the total neither calls it nor accepts those three values. A designer can therefore tune the skill side without moving any total that comes out of this method.

The second gap is that the total cannot be explained. GetOffensiveBonus computes a time bonus, computes a loss reduction from m_pointsDeductedPerLoss, and returns only the difference. I know that the results panel puts that difference on its time bonus label, so a player who was quick but lost a battle sees a small time bonus and no reason for it. The separate figures exist for a moment inside the method and are then gone.

The simplest idea is to leave this class alone and let a caller add GetSkillBonusAmount to the existing total. That gives wrong answers near the floor. With a maximum of 120 seconds, 100 seconds taken and two losses at the default 700 points, the offensive bonus is 1000 minus 1400, or -400, and with no damage the present total is 0. Adding a skill bonus of 200 afterwards gives 200, although the parts really sum to -200. Skill has to join the sum before the floor is applied, so the sum belongs here.

The other tempting route is to make CalculateTotalScore itself count skill. The results panel already calls it with three arguments, and its result has to stay what it is today. It also has no skill values to work with. So I keep that method's signature and meaning, say in its summary that skill is left out, and add a second entry point that takes the skill fractions as well. Whoever wants skill to count opts in.

That new entry point returns a small struct instead of a bare number, because one call then answers both needs: the total, and the parts behind it. Both public methods go through one private builder, with the older one passing a skill bonus of zero. This leaves a single place where the parts are rounded and a single place where the floor is applied, so the two totals cannot drift apart later. The struct is nested in the class, since it means nothing without these scoring rules.

Rounding needs care. Today losses come off the time bonus before rounding, and Mathf.RoundToInt sends exact halves to the even neighbour. Suppose the time bonus is 10.5 and the loss deduction is set to 5. The present code rounds 5.5 to 6. Rounding the time bonus alone gives 10, and 10 minus 5 is 5, so a naive split would change an existing total by a point. I keep rounding the combined offensive bonus and derive the time part by adding the whole-number loss deduction back. In this example that shows 11 and 5, which still make 6. The time part can therefore differ by a point from the raw time bonus rounded alone, which I accept so that the figures on a screen add up.

A plain case shows the gain. Take the same 120 second maximum with 100 seconds taken, one loss, a damage fraction of 0.25 and a skill bonus of 200. The present method gives 300 for offence, takes off 50 for damage at the default of 200 for full damage, and returns 250. It still returns 250 afterwards. The new call reports a time bonus of 1000, a loss deduction of 700, a skill bonus of 200, a damage deduction of 50 and a total of 450.

Both deductions are held as positive amounts, matching how GetDamageReductionAmount already reports damage, so a screen has to supply its own minus sign. The time part may be negative when a challenge runs over its maximum, and I leave that visible because it is a true part of the sum. When the total is held at zero the parts no longer add up to it, and the struct's summary says so.

The loss multiplication moves into its own private method, because the offensive bonus and the builder both need it and must agree. The note about overflow with absurd loss counts moves along with it. GetOffensiveBonus still subtracts the same number from the same time bonus and still writes its log line, and the older total still asks for the offensive bonus first and the damage reduction second, once each.

Tests should pin down the three-argument total for an ordinary case, for one below the floor and for the odd loss deduction with a half point, since that last one catches a careless split. For the new call, they should check that the parts sum to the total above zero, and that skill only partly offsets a deep deficit, as in the case that sums to -200 and must give 0. Showing the new figures on the results panel is separate work, and its present calls need no change.

@@ -28,7 +28,32 @@
     int m_pointsDeductedPerLoss = 700;
 
     /// <summary>
-    /// Calculates the point total using the given values.
+    /// The rounded parts of a score. They add up to the total, unless that is held at zero.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        public readonly int TimeBonus;
+        public readonly int LossDeduction;
+        public readonly int SkillBonus;
+        public readonly int DamageDeduction;
+        public readonly int Total;
+
+        public ScoreBreakdown(int offensiveBonus, int lossDeduction, int skillBonus, int damageDeduction)
+        {
+            // Losses come off before the offensive bonus is rounded. Adding them back to the
+            // rounded value keeps the parts in step with the total.
+            TimeBonus = offensiveBonus + lossDeduction;
+            LossDeduction = lossDeduction;
+            SkillBonus = skillBonus;
+            DamageDeduction = damageDeduction;
+
+            // The score never goes below zero, however many losses or however much damage.
+            Total = Mathf.Max(0, offensiveBonus + skillBonus - damageDeduction);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the point total using the given values. Skill is not counted.
     /// </summary>
     /// <param name="numBattlesLost">The number battles lost.</param>
     /// <param name="timeTaken">The time taken.</param>
@@ -36,17 +61,24 @@
     /// <returns>The total score.</returns>
     public int CalculateTotalScore(int numBattlesLost, float timeTaken, float damagePercentageTaken)
     {
-        int offensiveAmount = Mathf.RoundToInt(GetOffensiveBonus(numBattlesLost, timeTaken));
-        int damageReduction = Mathf.RoundToInt(GetDamageReductionAmount(damagePercentageTaken));
-
-        int totalScore = offensiveAmount - damageReduction;
-
-        // The score never goes below zero, however many losses or however much damage.
-        return Mathf.Max(0, totalScore);
+        return BuildBreakdown(numBattlesLost, timeTaken, damagePercentageTaken, 0f).Total;
     }
 
     /// <summary>
-    /// Gets the offensive bonus amount.
+    /// Calculates the score with skill counted, along with the parts that make it up.
+    /// All percentages are fractions, so 1.0 is the full amount.
+    /// </summary>
+    /// <returns>The parts of the score and their total.</returns>
+    public ScoreBreakdown CalculateScoreBreakdown(int numBattlesLost, float timeTaken, float damagePercentageTaken,
+        float perfectShotsPercentage, float goodShotPercentage, float focusAmount)
+    {
+        float skillBonus = GetSkillBonusAmount(perfectShotsPercentage, goodShotPercentage, focusAmount);
+
+        return BuildBreakdown(numBattlesLost, timeTaken, damagePercentageTaken, skillBonus);
+    }
+
+    /// <summary>
+    /// Gets the offensive bonus amount: the time bonus with the loss deduction already taken off.
     /// </summary>
     /// <param name="numBattlesLost">The num battles lost.</param>
     /// <param name="timeTaken">The time taken.</param>
@@ -56,9 +88,7 @@
         // Taking longer than the maximum makes the time bonus negative. Example: a maximum of 120
         // s and 100 s taken gives 20 × 50 = 1000 points.
         float timeBonus = (m_maxTimeTaken - timeTaken) * m_pointsAwardedPerSecondRemaining;
-        // This can overflow only with absurd loss counts; one loss already costs 700 points by
-        // default.
-        int lossReduction = numBattlesLost * m_pointsDeductedPerLoss;
+        int lossReduction = GetLossDeduction(numBattlesLost);
 
         Debug.Log("Calculating Offensive Bonus. Time taken = " + timeTaken + ", Num Rounds lost: " + numBattlesLost);
 
@@ -66,7 +96,7 @@
     }
 
     /// <summary>
-    /// Gets the skill bonus amount.
+    /// Gets the skill bonus amount. CalculateScoreBreakdown counts it; CalculateTotalScore does not.
     /// </summary>
     /// <param name="perfectShotsPercentage">The perfect shots percentage.</param>
     /// <param name="goodShotPercentage">The good shot percentage.</param>
@@ -92,4 +122,19 @@
         // default.
         return damagePercentageTaken * m_pointsDeductedForFullDamage;
     }
+
+    private int GetLossDeduction(int numBattlesLost)
+    {
+        // This can overflow only with absurd loss counts; one loss already costs 700 points by
+        // default.
+        return numBattlesLost * m_pointsDeductedPerLoss;
+    }
+
+    private ScoreBreakdown BuildBreakdown(int numBattlesLost, float timeTaken, float damagePercentageTaken, float skillBonus)
+    {
+        int offensiveAmount = Mathf.RoundToInt(GetOffensiveBonus(numBattlesLost, timeTaken));
+        int damageReduction = Mathf.RoundToInt(GetDamageReductionAmount(damagePercentageTaken));
+
+        return new ScoreBreakdown(offensiveAmount, GetLossDeduction(numBattlesLost), Mathf.RoundToInt(skillBonus), damageReduction);
+    }
 }
